The start-up and persistence tests leave several things unchecked. The clock's date is matched only as digits, so a wrong date or a saved date format that never reaches the clock would pass. Only the left landscape side is tried. The backlight setting is never read back after a restart, and silencing the sound is only checked after a reload. Nothing covers settings switched back to their starting values. The screenshot test accepts any file at all. These cases should be covered so that regressions in start-up, orientation, settings persistence and screenshots are caught.

The first test reads the start screen and matches the clock with `Clock: \d\d:\d\d:\d\d    \d\d/\d\d/\d{4}`. Its comment says the date is checked only as digits, so either date format passes. That is fine for the format question, but it also means a clock showing 00/00/0000 or yesterday's date would pass. The weakness is in the value, not the format. I can pin the value without deciding the default format: take the date out of the clock line and require it to be today's date written either day-first or month-first. On 05/03 of some year, for example, both "05/03/2025" and "03/05/2025" are accepted, while "00/00/0000" is not.

Midnight is the one edge case. If the game reads the time just before midnight and the test checks just after, today's date has moved. So I take `System.DateTime.Now` before the screen is produced and again inside the check, and I accept the date from either moment in each format. I format with `CultureInfo.InvariantCulture` because "/" in a .NET format string is the culture's date separator, and the clock probably always uses a slash. That needs `using System.Globalization;`. I write `System.DateTime` in full and do not add `using System;`. The file already spells out `System.IO`, and a bare `System` import next to `UnityEngine` invites clashes on names like `Random` and `Object`.

Putting this in a helper, `AssertClockDate(screen, before, params string[] formats)`, also serves the settings test. After the restart there I can require exactly "MM/dd/yyyy". That proves the saved month-first setting reaches the clock on the title, not just the settings label. Today the settings test checks only the label "DateFormat: MM/DD/YYYY". The helper first asserts that the clock pattern matched, so a missing clock line fails clearly and does not come back as an empty date.

For the restart case I read `play.Game.Screen()` straight after `play.Restart()`. A fresh `Play` shows the clock on its first screen, and the returned `Play` is probably started the same way in the same folder. The `before` timestamp is taken just before the restart.

The orientation block tries only `turn LandscapeLeft` and then `turn Portrait`. A handler that reacts only to the left side would pass. I add `turn LandscapeRight` between them with the same two checks: no "Logo" on screen, and layer weights (1f, 0f). The following portrait step then also covers a return from the right side to (0f, 1f). The comment "Landscape weighs the camera's layer 1…" becomes "Either landscape side weighs…" so it matches what is now tested. I assume the `turn` command takes the other orientation name the same way it takes the two already used.

In the settings test, `AudioListener.volume` is checked only after the restart, through the comment "applied as a listener volume of zero on load". If pressing Sound changed only the label and left the audio playing until the next start, nothing would catch it. After `SaveSettings` I assert `0f` for the volume in the same run, next to the existing "Sound: off" check.

The backlight is set to System and checked before the restart, but it is never read back afterwards. Name, sound and date format are. I add "Backlight: System" to the post-restart settings screen, together with `SleepTimeout.SystemSetting` for `UnityEngine.Screen.sleepTimeout`. That value is static, so it may still carry over from the first run. The assertion mainly guards against the load resetting it to something else. The label check carries the real persistence proof.

Every settings case today moves away from the defaults. A save that only ever stored "changed" values, or a toggle that did not cycle back, would go unnoticed. I add a test that opens settings on a fresh game, records the Sound and DateFormat lines, and presses Sound and DateFormatButton twice each. It then saves, checks the lines equal the recorded ones, restarts and checks them again. I do not assume the default texts. The existing test only shows that one press gives "off" and "MM/DD/YYYY", so the default wording is unknown and I compare against what the screen showed first. Backlight is left out of this test because one press gives System, and I cannot tell whether two presses come back to the start: it may have more than two states.

The new test also asserts that `AudioListener.volume` is not zero after the restart. The first press of Sound gives "off", so the default is on, and loading an "on" setting should leave the listener audible. Because the volume is static, this catches a load that only ever silences and never restores. That matters when another test has set it to zero earlier in the same process. It ends with `Assert.Empty(Host.Errors)`, like the first test.

To compare lines I need a small `Line(screen, name)` helper. It uses a multiline regex anchored at the line start, allowing leading white space, with the escaped name followed by ": " and the rest of the line without carriage returns. It asserts the match succeeded and returns the value. The colon right after the name keeps "Sound" from matching some longer label that begins with it.

The screenshot test checks only that "Screenshot.png" exists, so an empty file or a file of the wrong kind would pass. I read the bytes, require more than eight, and compare the first eight with the PNG signature 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. I copy the head with `System.Array.Copy` rather than a range or LINQ, to stay within what the file already uses. The capture probably writes a real PNG, as the `.png` name suggests. That test also gains `Assert.Empty(Host.Errors)` after Backspace, so a quit that logs errors fails. The header comment is updated to describe the clock date, both landscape sides, the backlight and clock after restart, the switched-back settings and the PNG check. No existing assertion is dropped or loosened.

@@ -1,10 +1,12 @@
 /*
  * Checks start-up and persistence. A new game opens on level 1 with the title, clock and level
- * line, and a tap reaches the menu. Turning the device switches the camera layer weights and the
- * logo. Other tests set progress or settings, restart in the same save folder and read them back,
- * including the day's three drawn challenges. The last test checks that P writes a screenshot and
- * Backspace ends the game.
+ * line, and the clock shows today's date; a tap reaches the menu. Turning the device to either
+ * landscape side switches the camera layer weights and the logo. Other tests set progress or
+ * settings, restart in the same save folder and read them back, including the day's three drawn
+ * challenges, the backlight and the date format on the clock, and settings switched back to their
+ * start values. The last test checks that P writes a PNG screenshot and Backspace ends the game.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
@@ -14,14 +16,16 @@
     [Fact]
     public void StartUpShowsTitleThenMenu()
     {
+        var before = System.DateTime.Now;
         var play = new Play();
         var screen = play.Game.Screen();
         Assert.Equal(1, Application.loadedLevel);
         Assert.Contains("OpeningMessage: Tap the board to start", screen);
         Assert.Contains("[Title]", screen);
-        // Matches the clock as time then date; the date is checked only as digits, so either date
-        // format passes.
+        // Matches the clock as time then date; the date must be today's, written in either date
+        // format, as the default format is not fixed here.
         Assert.Matches(new Regex(@"Clock: \d\d:\d\d:\d\d    \d\d/\d\d/\d{4}"), screen);
+        AssertClockDate(screen, before, "dd/MM/yyyy", "MM/dd/yyyy");
         Assert.Contains("Level: Lvl: 0  exp: 0", screen);
 
         screen = play.Do("Title", "wait 0.1");
@@ -29,9 +33,11 @@
         Assert.Contains("[Title (off)]", screen);
         Assert.Contains("[X01Button]", screen);
 
-        // Landscape weighs the camera's layer 1 and hides the portrait-only logo; portrait brings both back.
+        // Either landscape side weighs the camera's layer 1 and hides the portrait-only logo; portrait brings both back.
         var camera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Animator>();
         Assert.DoesNotContain("Logo", play.Do("turn LandscapeLeft"));
+        Assert.Equal((1f, 0f), (camera.GetLayerWeight(1), camera.GetLayerWeight(2)));
+        Assert.DoesNotContain("Logo", play.Do("turn LandscapeRight"));
         Assert.Equal((1f, 0f), (camera.GetLayerWeight(1), camera.GetLayerWeight(2)));
         Assert.Contains("Logo", play.Do("turn Portrait"));
         Assert.Equal((0f, 1f), (camera.GetLayerWeight(1), camera.GetLayerWeight(2)));
@@ -72,6 +78,8 @@
         Assert.Contains("DateFormat: MM/DD/YYYY", screen);
         Assert.Contains("Backlight: System", screen);
         Assert.Equal(SleepTimeout.SystemSetting, UnityEngine.Screen.sleepTimeout);
+        // Switching sound off silences the listener in the same run, not only after a restart.
+        Assert.Equal(0f, AudioListener.volume);
 
         // The day's challenges are drawn under the month-first date; the saved names reach the board in the same run.
         play.Do("CloseSettings");
@@ -83,12 +91,17 @@
         Assert.Contains("PlayerOneName: Ann", screen);
         Assert.Contains("PlayerTwoName: Bob", screen);
 
+        // The clock on the title after the restart already follows the saved month-first format.
+        var before = System.DateTime.Now;
         play = play.Restart();
+        AssertClockDate(play.Game.Screen(), before, "MM/dd/yyyy");
         screen = play.Do("SettingsButton");
         Assert.Contains("NameOne: Ann", screen);
         Assert.Contains("NameTwo: Bob", screen);
         Assert.Contains("Sound: off", screen);
         Assert.Contains("DateFormat: MM/DD/YYYY", screen);
+        Assert.Contains("Backlight: System", screen);
+        Assert.Equal(SleepTimeout.SystemSetting, UnityEngine.Screen.sleepTimeout);
         // The saved sound-off setting is applied as a listener volume of zero on load.
         Assert.Equal(0f, AudioListener.volume);
         play.Do("CloseSettings");
@@ -96,13 +109,67 @@
     }
 
     [Fact]
+    public void SettingsSwitchedBackAreSavedAsTheStartValues()
+    {
+        var play = new Play();
+        var start = play.Do("SettingsButton");
+        var sound = Line(start, "Sound");
+        var dateFormat = Line(start, "DateFormat");
+        // Each toggle is pressed twice, so the saved values are the ones the game started with.
+        play.Do("Sound", "DateFormatButton", "Sound", "DateFormatButton");
+        var screen = play.Do("SaveSettings");
+        Assert.Equal(sound, Line(screen, "Sound"));
+        Assert.Equal(dateFormat, Line(screen, "DateFormat"));
+        play.Do("CloseSettings");
+
+        play = play.Restart();
+        screen = play.Do("SettingsButton");
+        Assert.Equal(sound, Line(screen, "Sound"));
+        Assert.Equal(dateFormat, Line(screen, "DateFormat"));
+        // Sound starts on, so loading it back leaves the listener audible.
+        Assert.NotEqual(0f, AudioListener.volume);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void BackspaceQuitsAndPSavesAScreenshot()
     {
         var play = new Play();
         play.Do("key P");
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(play.Dir, "Screenshot.png")));
+        var shot = System.IO.Path.Combine(play.Dir, "Screenshot.png");
+        Assert.True(System.IO.File.Exists(shot));
+        // A PNG begins with an eight-byte signature, so an empty or foreign file fails here.
+        var bytes = System.IO.File.ReadAllBytes(shot);
+        Assert.True(bytes.Length > 8);
+        var head = new byte[8];
+        System.Array.Copy(bytes, head, 8);
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, head);
         Assert.False(play.Game.Over);
         play.Do("key Backspace");
         Assert.True(play.Game.Over);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Reads the date after the clock's time and checks it is today's date in one of the given
+    // formats; the time taken before the screen was read counts too, so a run across midnight passes.
+    static void AssertClockDate(string screen, System.DateTime before, params string[] formats)
+    {
+        var match = Regex.Match(screen, @"Clock: \d\d:\d\d:\d\d    (\d\d/\d\d/\d{4})");
+        Assert.True(match.Success);
+        var today = new System.Collections.Generic.List<string>();
+        foreach (var format in formats)
+        {
+            today.Add(before.ToString(format, CultureInfo.InvariantCulture));
+            today.Add(System.DateTime.Now.ToString(format, CultureInfo.InvariantCulture));
+        }
+        Assert.Contains(match.Groups[1].Value, today);
+    }
+
+    // Returns the value shown after "name: " on its own line of the screen.
+    static string Line(string screen, string name)
+    {
+        var match = Regex.Match(screen, @"^\s*" + Regex.Escape(name) + @": ([^\r\n]*)$", RegexOptions.Multiline);
+        Assert.True(match.Success);
+        return match.Groups[1].Value;
     }
 }
